The business rule for well drafts decides in two places which WellDraft a data source stands for, once when checking and once when building the message. The same dense two-line expression is repeated in both, so the two can drift apart and a message could end up about a different draft than the one checked. The decision should exist once, be easy to read, and keep today's results and exceptions.

Check and GetMessage both open with the same two statements: an `as WellDraft` cast, then a reassignment through a conditional that looks at `Owner` when the first cast gave null and the source is a DMLink. The second statement is hard to read because it assigns WD to itself in the fallback branch, and because one condition mixes "nothing found yet" with "this is a link". The repetition is the larger concern. If someone teaches Check about another kind of source and forgets GetMessage, a rule can fail for a draft while its message is built from null.

I want one private static method on BR_WellDraft, ResolveWellDraft, that takes the source and returns the draft or null. It asks the questions in the order the present code does: is the source a WellDraft, and if not, is it a DMLink whose Owner is one. Written as early returns, each case gets its own line. Private is enough, since only Check and GetMessage need it, and static fits because the answer depends on the argument alone. Putting the exception inside the method would be tempting, but the two callers treat a missing draft differently: Check throws BRCantBeApliedException, while GetMessage hands null to DoGetMessage. So the method only reports null and each caller keeps its own response.

With the lookup gone from Check, its if/else can become a guard that throws first and then a plain return of DoCheck. The exception still receives the same rule and the same original source, not the resolved value, which matters to whoever reads it.

Take a DMLink whose Owner is a WellDraft. Today the first cast gives null, the conditional takes Owner, and DoCheck gets that draft; the new method skips its first return, enters the DMLink branch and returns the same draft. Take a DMLink whose Owner is some other object, or null. Today WD ends as null, so Check throws and GetMessage calls DoGetMessage with null; the new method returns null from the `as` cast and both outcomes repeat. A null source matches neither test in either form and also ends as null. Owner is still read only when the source is not itself a WellDraft, and then only once.

Nothing else has to change: the signatures of Check and GetMessage stay, and so do the virtual DoCheck and DoGetMessage that rules override. A test should use a small rule that records the draft it receives, and pass it a draft directly, a link owned by a draft, and a link owned by something else. The first two should deliver the same draft to both DoCheck and DoGetMessage; the third should make Check throw BRCantBeApliedException and give DoGetMessage null.

@@ -13,6 +13,22 @@
 {
     public class BR_WellDraft : CustomBusinessRule
     {
+        /// <summary>
+        /// Returns the source itself if it is a WellDraft, or the WellDraft that owns it if it is
+        /// a DMLink. Returns null for any other source; the caller decides what that means.
+        /// </summary>
+        private static WellDraft ResolveWellDraft(object aDataSource)
+        {
+            WellDraft WD = aDataSource as WellDraft;
+            if (WD != null)
+                return WD;
+
+            if (aDataSource is DMLink)
+                return (aDataSource as DMLink).Owner as WellDraft;
+
+            return null;
+        }
+
         public virtual bool DoCheck(WellDraft WD)
         {
             return true;
@@ -29,19 +45,16 @@
         /// </summary>
         public override bool Check(BusinessRule aBusinessRule, object aDataSource)
         {
-            WellDraft WD = aDataSource as WellDraft;
-            WD = (WD == null && aDataSource is DMLink) ? (aDataSource as DMLink).Owner as WellDraft : WD;
+            WellDraft WD = ResolveWellDraft(aDataSource);
+            if (WD == null)
+                throw new BRCantBeApliedException(aBusinessRule, aDataSource);
 
-            if (WD != null)
-                return DoCheck(WD);
-            else
-                throw new BRCantBeApliedException(aBusinessRule, aDataSource);
+            return DoCheck(WD);
         }
 
         public override string GetMessage(BusinessRule aBusinessRule, object aDataSource)
         {
-            WellDraft WD = aDataSource as WellDraft;
-            WD = (WD == null && aDataSource is DMLink) ? (aDataSource as DMLink).Owner as WellDraft : WD;
+            WellDraft WD = ResolveWellDraft(aDataSource);
 
             return DoGetMessage(((CustomDescription)aBusinessRule).Name, WD);
         }
